Let designers tune the frog's outfits on the shop screen from the inspector. Today the three skin names and their odds (2%, 49%, 49%) are fixed in code, so adding a seasonal outfit or making the rare one more common needs a programmer and a rebuild. We want an editable list of skin names with relative weights, used each time the shop is fully opened. Existing scenes must keep today's three skins and odds without anyone touching them. A skin with weight zero never appears, and if nothing can be drawn the frog keeps its current skin.

The skin choice sits in the middle of the full shop open. It rolls Random.Range(0, 100) and walks an if / else if / else chain whose branches each pass a literal name to SetSkin. The odds exist only as the comparison bounds 1 and 50, and the comment above has to translate them back into percentages. That is the awkward part: the numbers a designer cares about, 2, 49 and 49, appear nowhere as values.

This is content rather than logic, and the component already exposes its other pieces, such as FrogSkeleton, as public inspector fields. So the natural home for the outfits is another public field next to that one: an array of entries, each pairing a skin name with a weight. A small serializable class nested in UI_Shop holds the pair. I write the attribute as System.Serializable in full, because a using for System would make the bare name Random ambiguous with Unity's.

I considered exposing just the two thresholds as integers. That would let someone shift the odds, but it still fixes the count at three and the names in code, and cumulative bounds are easy to get wrong by one. Percentages that must sum to 100 have a similar flaw, since adding a fourth outfit means rebalancing all the others. Relative weights avoid both: the chance is the entry's weight over the total, and a new entry simply joins in.

The draw sums the weights, rolls once from zero up to but not including the total, then walks the list. If the roll is below the current weight, that entry wins; otherwise the weight is subtracted and the walk goes on. With defaults of 2, 49 and 49 in the same order as the present branches, the total is 100, so the roll covers the same range as now.

The boundaries deserve a check. A roll of 1 takes the first branch today because of num <= 1; under the new walk 1 is below 2, so the first entry wins. A roll of 50 takes the second branch today; in the new walk it becomes 48 after the first subtraction, which is below 49, so again the second entry. A roll of 51 goes to the else branch now, and in the new walk it becomes 49, is not below 49, drops to 0 and lands on the third. Every roll therefore maps to the skin it maps to today.

For a changed list, suppose a designer adds a fourth outfit with weight 100. The total becomes 200, the existing three drop to 1%, 24.5% and 24.5%, and the new one gets half the openings. Nothing else has to be adjusted, which the fixed roll of 100 cannot offer.

Weight zero works without a special case: a roll is never below zero, so that entry is passed over and nothing is subtracted. The one case that needs care is a total of zero, from an empty list or from all weights being zero. Rolling on an empty range would mean nothing there, so the draw returns null before rolling, and the opening code then leaves SetSkin alone. The frog stays in whatever it wears, and the shop still opens. I put a Min(0) attribute on the weight so the inspector refuses negative values, which would otherwise distort the total.

Existing scenes and prefabs hold no data for the new field. Unity keeps a field initialiser's value when the serialized data lacks the field, so they should come up with the three default entries. That is why the defaults belong in the initialiser and not in a setup step. Once somebody saves the scene, the list is stored with it and later changes to the defaults in code no longer reach it, which is normal for inspector fields.

MapManager calls OpenAllShop and BackShop without arguments, and both signatures stay as they are. The skin draw remains in the full open only, before the money state is broadcast and Open runs, so the order of events does not move. The file's header comment says that Open sets the frog skin, which is loose already, since the draw happens before Open is called. I reword it to say that a full open draws the skin, and to name where the weights live.

A test should pin three things. The default list should hold the three present names with weights 2, 49 and 49, in that order. A list in which only one entry has a weight above zero should always give that skin, wherever it stands in the list. An empty or all-zero list should let the shop open with the frog's skin unchanged. A mistyped name goes through SetSkin just as the literals do, so how it is reported is probably settled there already, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes the shop page. A full open clears the hand, restocks the shop and makes some
- * items free; BackShop reopens it without generating stock. Open also sets the frog skin and
- * broadcasts a money state change. FMOD instances for the enter and exit sounds are created in
+ * items free; BackShop reopens it without generating stock. Both broadcast a money state change.
+ * A full open also draws the frog skin at random, by the weights in FrogSkins.
+ * FMOD instances for the enter and exit sounds are created in
  * Start and reused on every open and close. OnInOver and OnOutBegin hide and show the map, and
  * Close hands control back to the map after a fixed delay.
  */
@@ -17,6 +18,14 @@
 
 public class UI_Shop : MonoBehaviour
 {
+    [System.Serializable]
+    public class FrogSkinOption
+    {
+        public string SkinName;
+        [Min(0)]
+        public int Weight;
+    }
+
     public GameObject Page;
     public Animator Animator_UI;
     public Animator Animator_Shop;
@@ -25,6 +34,15 @@
     public Shop_Generate Generater;
     public SkeletonGraphic FrogSkeleton;
 
+    [Header("青蛙皮肤")]
+    // The chance of a skin is its weight over the sum of all weights; weight 0 leaves it out.
+    public FrogSkinOption[] FrogSkins =
+    {
+        new FrogSkinOption { SkinName = "裸体", Weight = 2 },
+        new FrogSkinOption { SkinName = "T恤_红色夏威夷", Weight = 49 },
+        new FrogSkinOption { SkinName = "花衬衫_红", Weight = 49 },
+    };
+
     [Header("音效")]
     EventInstance SFX_Enter;
     EventInstance SFX_Exit;
@@ -50,20 +68,11 @@
     {
         Shop_SharedItem.instance.Frog.NeedDisplay = true;
         Manager.MoneyStateChange state = Manager.Events.MoneyStateChange;
-        // The roll gives 0 to 99: 0 or 1 picks the first skin (2%), 2 to 50 the second (49%), and
-        // 51 to 99 the third (49%).
-        int num = Random.Range(0, 100);
-        if (num <= 1)
-        {
-            SetSkin("裸体");
-        }
-        else if (num <= 50)
-        {
-            SetSkin("T恤_红色夏威夷");
-        }
-        else
-        {
-            SetSkin("花衬衫_红");
+        // With nothing to draw, the frog keeps the skin it already has.
+        string skinName = PickSkinName();
+        if (skinName != null)
+        {
+            SetSkin(skinName);
         }
         state.index = 1;
         Manager.EventManager.Broadcast(state);
@@ -90,6 +99,33 @@
         {
             Debug.LogWarning($"皮肤 {skinName} 未找到！");
         }
+    }
+
+    /// <summary>
+    /// Draws one entry of FrogSkins by weight and returns its skin name, or null when the weights
+    /// add up to nothing.
+    /// </summary>
+    private string PickSkinName()
+    {
+        int total = 0;
+        foreach (var option in FrogSkins)
+        {
+            total += option.Weight;
+        }
+
+        if (total <= 0)
+            return null;
+
+        int roll = Random.Range(0, total);
+        foreach (var option in FrogSkins)
+        {
+            if (roll < option.Weight)
+                return option.SkinName;
+
+            roll -= option.Weight;
+        }
+
+        return null;
     }
 
     public void BackShop()
